Only the supply power gets a long, averaged history. The output ports keep just their short power lists. Those lists are capped, so anything beyond the last few minutes of a port's consumption is lost, and there is nothing to show how a single port behaved over hours.

Each output port should get its own long power history, built the same way as the supply's: one entry per ten recorded power values, averaged and rounded the same way. The supply's long history must keep producing exactly what it produces today.

Today the long history is tied to the supply. When a current answer arrives and a supply voltage is already known, the handler computes the supply power and adds it to SupplyPowers. It also enqueues the value in _lastSupplyPowers. Once that queue holds HistoryLengthForLongAverage values, which is 10, their rounded average goes into LongSupplyPowers and the queue is cleared. The same handler then loops over Eagle.Ports, computes each port's power from its latest output voltage, and adds it to OutputPowers[port]. That is the only place a port's power goes.

OutputPowers lists are built with HistoryLength, 120 entries. With one current answer per poll, a port's power history only reaches back 120 polls. LongSupplyPowers gets LongHistoryLength, 1440 entries of ten values each, so it covers 14400 supply power values. That asymmetry is the gap: the charts read OutputPowers[Id] for a port and LongSupplyPowers for the long supply view, and no per-port long series exists for a chart to use.

The averaging logic itself is the piece that has to be shared. Copying the queue, the count check, the Average call and the Clear once per port would mean one Queue<double> per port plus the same four lines in the loop. It would also leave two copies of the rule to keep in step. I would rather pull the rule into a small private nested class, LongAverageBuffer. It owns its pending queue and the HistoryList<double> it feeds, and it has a single Add(double) that enqueues, checks against HistoryLengthForLongAverage, adds Round(_pending.Average()) to the target and clears. A nested class can reach the outer class's private constants and its private static Round, so the rounding stays exactly the three-decimal rounding used elsewhere.

The supply then holds one buffer, _longSupplyPowerBuffer, pointed at LongSupplyPowers. Each port holds its own buffer in an EntityList<LongAverageBuffer>, filled alongside the other per-port lists in the constructor. EntityList is already used with HistoryList<double> and with plain booleans for PortActives, so using it with another element type is a reasonable bet. The EntityList is also indexed by port the same way as the other lists, which lets the handler write _longOutputPowerBuffers[port].Add(power) without any lookup logic.

I considered keeping a dictionary of queues instead. The port type only appears through var in this class, though, and EntityList is what the rest of the class uses for per-port data. I also considered computing the long port history lazily from OutputPowers. That cannot work because OutputPowers is capped at 120 and drops old values, which is the very reason the long list exists.

The supply buffer cannot be created in a field initializer, because it refers to the instance property LongSupplyPowers. The constructor assigns it right after the per-port loop. Property initializers run before the constructor body, so LongSupplyPowers already exists at that point, and the field can stay readonly. In the loop, each port gets a fresh HistoryList<double>(LongHistoryLength), which is inserted into the public LongOutputPowers list and handed to that port's buffer. The buffer therefore writes into the same instance a reader gets from LongOutputPowers[port].

The old _lastSupplyPowers field sits inside a pragma that silences CA1823. With the field gone, the pragma pair goes too. The comment that explained the buffer never holding more than ten values moves onto the nested class, where it still holds: the queue is cleared as soon as its count reaches HistoryLengthForLongAverage. The long example comment in the current handler, ten readings of 30.0 or 31.0 averaging 30.4, also moves into the Add doc, since that is where the averaging now happens. The "Historiques longs" marker stays above the single call.

For a port, the value sent to the buffer is exactly the value added to OutputPowers[port]. I compute it once into a local, power, and pass it to both. That matters for the edge case where a port has no voltage yet. The guard OutputVoltages[port].Count > 0 stays in front of both calls, so currents received before the first voltage for that port feed neither list. The long average is then never diluted by missing values. I extend the comment on that rule to say that only added powers count towards the long history.

Here is a worked example. Port voltage 5.0, then ten current answers each carrying 2.0 A for that port. Today, OutputPowers[port] receives ten entries of 10.0 and nothing else happens for the port. With the new lines, OutputPowers[port] still receives the same ten entries of 10.0. On the tenth answer that port's buffer reaches ten values and LongOutputPowers[port] gets one entry, Round(10.0) = 10.0. After only nine answers, the long list for that port is still empty.

For the supply, the behaviour must not move. Ten supply powers of 30.0 and 31.0 averaging 30.4 give one LongSupplyPowers entry of 30.4 both before and after. The enqueue, the >= comparison against HistoryLengthForLongAverage, the rounded Average and the Clear are the same operations in the same order, just behind a method call. SupplyPowers is still added before the buffer sees the value.

Each port's buffer fills on its own schedule. A port whose voltage answer arrives three polls later than another's starts collecting three powers later, so its long entries fall on different answers. That is correct, because each entry still stands for ten of that port's own power values. Pending values that never reach ten are simply not flushed, exactly as the supply queue behaves today. The per-port cost is one queue of at most ten doubles and one HistoryList of up to 1440 entries, which is small next to what the service already keeps.

The header comment of the class and the doc on the length constants both describe long averaging as a supply-only affair. Both become false, so both get updated to mention the per-port long lists. The doc on HistoryLengthForLongAverage drops "supply" as well. The new public property, LongOutputPowers, sits next to OutputPowers with the same EntityList<HistoryList<double>> shape and an empty collection initializer. The charts reach this service through IHistoryService, so exposing the new lists there is probably a separate step in the contract. Nothing existing is renamed, and every current member keeps its type and contents.

A test should feed one output voltage answer for a port, then ten output current answers. It should check that OutputPowers[port] has ten entries and that LongOutputPowers[port] has exactly one, with the rounded average. With nine answers the long list should be empty. A port that never received a voltage should have an empty long list even after many current answers. A supply case should pin LongSupplyPowers to the same single averaged entry after ten current answers following one supply voltage answer. A mixed case, with different currents across the ten answers, should confirm that rounding to three decimals is applied to the average as well as to the individual values.

@@ -5,7 +5,8 @@
  * histories, while the others overwrite fields of Last. Power is computed only when a current
  * answer arrives, using the most recent voltage already stored, so no power is recorded until a
  * voltage answer has come in. Every ten supply power values are averaged into one entry of a
- * longer history.
+ * longer history, and every ten power values of each output port into one entry of that port's
+ * own longer history.
  */
 using EagleManager.Contracts.Services;
 using EagleManager.Data;
@@ -20,26 +21,59 @@
         private readonly IPreferencesService _preferencesService;
 
         /// <summary>
-        /// Most lists get this length; supply power uses the shorter one, and LongSupplyPowers gets
-        /// the longest because each of its entries stands for HistoryLengthForLongAverage power
-        /// values.
+        /// Most lists get this length; supply power uses the shorter one, and LongSupplyPowers and
+        /// the LongOutputPowers lists get the longest because each of their entries stands for
+        /// HistoryLengthForLongAverage power values.
         /// </summary>
         const int HistoryLength = 120;
         const int ShortHistoryLength = 60;
         const int LongHistoryLength = 1440;
 
         /// <summary>
-        /// Number of supply power values averaged into one LongSupplyPowers entry.
+        /// Number of power values averaged into one LongSupplyPowers or LongOutputPowers entry.
         /// </summary>
         const int HistoryLengthForLongAverage = 10;
 
-#pragma warning disable CA1823
-        /// <summary>
-        /// Holds supply powers not yet averaged; it is cleared as soon as it reaches
-        /// HistoryLengthForLongAverage entries, so it never holds more than that.
-        /// </summary>
-        private readonly Queue<double> _lastSupplyPowers = new(HistoryLengthForLongAverage);
-#pragma warning restore CA1823
+        /// <summary>
+        /// Collects power values not yet averaged and feeds their average into a long history.
+        /// Its queue is cleared as soon as it reaches HistoryLengthForLongAverage entries, so it
+        /// never holds more than that.
+        /// </summary>
+        private sealed class LongAverageBuffer
+        {
+            private readonly Queue<double> _pending = new(HistoryLengthForLongAverage);
+            private readonly HistoryList<double> _target;
+
+            public LongAverageBuffer(HistoryList<double> target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Stores the value. After ten values, for example ten readings of 30.0 or 31.0 that
+            /// average 30.4, one entry of 30.4 is added to the target and the buffer starts again.
+            /// This makes one long entry for every ten power values.
+            /// </summary>
+            public void Add(double value)
+            {
+                _pending.Enqueue(value);
+                if (_pending.Count >= HistoryLengthForLongAverage)
+                {
+                    _target.Add(Round(_pending.Average()));
+                    _pending.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds LongSupplyPowers; created in the constructor once that list exists.
+        /// </summary>
+        private readonly LongAverageBuffer _longSupplyPowerBuffer;
+
+        /// <summary>
+        /// One buffer per port, each feeding that port's entry in LongOutputPowers.
+        /// </summary>
+        private readonly EntityList<LongAverageBuffer> _longOutputPowerBuffers = [];
 
         public HistoryList<double> SupplyVoltages { get; } = new HistoryList<double>(HistoryLength);
         public HistoryList<double> SupplyCurrents { get; } = new HistoryList<double>(HistoryLength);
@@ -50,6 +84,11 @@
         public EntityList<HistoryList<double>> OutputCurrents { get; } = [];
         public EntityList<HistoryList<double>> OutputPowers { get; } = [];
 
+        /// <summary>
+        /// Per port, one entry for every HistoryLengthForLongAverage power values of that port.
+        /// </summary>
+        public EntityList<HistoryList<double>> LongOutputPowers { get; } = [];
+
         public EntityList<HistoryList<double>> SkyBrightnesses { get; } = [];
         public HistoryList<double> Motions { get; } = new(HistoryLength);
 
@@ -67,7 +106,14 @@
                 OutputVoltages.Insert(port, new HistoryList<double>(HistoryLength));
                 OutputCurrents.Insert(port, new HistoryList<double>(HistoryLength));
                 OutputPowers.Insert(port, new HistoryList<double>(HistoryLength));
-            }
+
+                // The buffer writes into the same list that readers get from LongOutputPowers.
+                var longOutputPowers = new HistoryList<double>(LongHistoryLength);
+                LongOutputPowers.Insert(port, longOutputPowers);
+                _longOutputPowerBuffers.Insert(port, new LongAverageBuffer(longOutputPowers));
+            }
+
+            _longSupplyPowerBuffer = new LongAverageBuffer(LongSupplyPowers);
 
             // Port and USB states read as false until a matching answer arrives.
             Last.PortActives = [];
@@ -129,15 +175,7 @@
                 SupplyPowers.Add(value);
 
                 // Historiques longs
-                _lastSupplyPowers.Enqueue(value);
-                // After ten values, for example ten readings of 30.0 or 31.0 that average 30.4,
-                // one entry of 30.4 is added and the buffer starts again. This makes one long
-                // entry for every ten power values.
-                if (_lastSupplyPowers.Count >= HistoryLengthForLongAverage)
-                {
-                    LongSupplyPowers.Add(Round(_lastSupplyPowers.Average()));
-                    _lastSupplyPowers.Clear();
-                }
+                _longSupplyPowerBuffer.Add(value);
             }
 
             // Every known port is read from e.PortsCurrents, so each answer is expected to carry a
@@ -147,10 +185,12 @@
                 var current = e.PortsCurrents[port];
                 OutputCurrents[port].Add(current);
                 // Each port uses the same rule as the supply: no power is added until that port
-                // has a voltage.
+                // has a voltage, and only added powers count towards that port's long history.
                 if (OutputVoltages[port].Count > 0)
                 {
-                    OutputPowers[port].Add(Round(current * OutputVoltages[port].Latest().Value));
+                    var power = Round(current * OutputVoltages[port].Latest().Value);
+                    OutputPowers[port].Add(power);
+                    _longOutputPowerBuffers[port].Add(power);
                 }
             }
         }
